A reminder belongs for good to the user it was created for. The owner is written once at creation and no later operation changes it, so when work passes to a colleague the only way out is to create the reminder again under the other user and delete the old one, which loses its ID. We want to be able to hand a single reminder to another user, and to hand over everything one user owns in one go. Text, schedule, done state and shown flag must stay as stored, and existing operations must behave as they do today.

The owner of a reminder lives in the ID_tbl_Users column. The comment in insert() is explicit that the owner is set only there, and that a reminder stays with the user it was created for. The comment in update() agrees: ID_tbl_Users is not part of that statement. So there is a field, _ID_tbl_Users, that looks settable on any instance but has an effect on the stored row only at creation time.

Take a reminder with ID 12 owned by user 3 that should go to user 7. Today a caller can set _ID_tbl_Reminder to 12 and _ID_tbl_Users to 7 and call update(), and the row still says 3 afterwards, with no error. The workaround is to load every column, insert a copy for user 7 and delete row 12. That copy is a new row, so anything holding the number 12 now points at nothing.

The obvious alternative is to add the column to the SET list in update(). I reject that, because it changes what existing callers get. _ID_tbl_Users has no initializer, so it is 0 on a fresh instance, and any edit screen that never fills it in would silently write 0 as the owner. The comment in update() already warns that every editable column is overwritten from the fields; adding the owner to that group would make an easy mistake much worse.

The class already has a better pattern: narrow updates that touch one aspect of a row, such as update_Showed(), which writes only the shown flag. The reminder pop-up relies on that style, setting an ID and one or two fields before calling the matching method. An update_User() that sets ID_tbl_Users by reminder ID fits right in. With ID 12 and user 7 it turns the owner from 3 into 7 and leaves every other column alone.

Handing over everything a user owns needs a different condition. Looping over IDs from a form would work, but it opens and closes the connection for each row and could stop halfway. One statement whose WHERE is on the current owner does it at once. That needs two user values, so I add a field _ID_tbl_Users_Old for the user giving the reminders up and keep _ID_tbl_Users as the receiver, the same meaning it has in insert(). If reminders 12 and 15 belong to user 3 and 20 belongs to user 5, then old 3 and new 7 moves 12 and 15 to user 7, and 20 stays with user 5.

The zero defaults deserve thought. In update_User() an unset reminder ID probably matches nothing, since 0 is unlikely to be a real key. An unset _ID_tbl_Users is different: 0 would be sent as the new owner. Whether the database refuses that depends on a foreign key, which still has to be checked. In update_User_All() an unset _ID_tbl_Users_Old selects rows whose owner is 0, if there are any. I follow the habit of this class and state these preconditions in comments beside the statements, and do not introduce a new kind of validation or exception here.

The shown flag is the other decision. The pop-up stores the current date in it, so a reminder that user 3 has already seen probably carries today's date when it reaches user 7. I could blank the flag during the transfer, but then the method would be choosing a stored value that only callers choose now, and it would do so for every row in the bulk case. I leave it as stored. For a single reminder update_Showed() can follow on the same instance, and I say so in its comment. The bulk move has no such companion, and its comment says that the flag travels along.

Two comments need attention because the new methods affect them. The one in insert() becomes false as soon as the owner can change, so it has to speak of the first owner and name the two methods that can move a reminder. The one in update() remains true, but it is the place where someone looking for the owner column will end up, so it should point to update_User().

The SQL and parameters follow the existing form: names without the at sign in AddWithValue, the value assigned afterwards, then docommand, Clear and disconnect. One parameter name is a prefix of another, _ID_tbl_Users and _ID_tbl_Users_Old, but SQL Server reads the whole identifier, so they do not collide. Clearing the parameters matters as much here as elsewhere, since insert() adds a parameter called _ID_tbl_Users to the same shared command.

Tests against a scratch table should pin down that update_User() changes the owner of exactly one row and no other column, that update_User_All() moves all rows of the old owner and none of a third user, and that update() still leaves the owner alone even when _ID_tbl_Users holds another value. An insert() directly after either transfer on the same instance should also succeed, which shows that no parameters are left behind.

@@ -61,14 +61,18 @@
         /// </summary>
         public int _ID_tbl_Users;
         /// <summary>
+        /// کاربری که همه یادآوری های او به کاربر دیگر منتقل می شود
+        /// </summary>
+        public int _ID_tbl_Users_Old;
+        /// <summary>
         /// درج در جدول
         /// </summary>
         public void insert()
         {
             DataLayer.DataAccessLayer.connect();
 
-            // The reminder's owner is set only here. update() leaves ID_tbl_Users unchanged, so a
-            // reminder stays with the user it was created for.
+            // The reminder's first owner is set here. update() leaves ID_tbl_Users unchanged, so a
+            // reminder stays with this user until update_User() or update_User_All() moves it.
             string query = @"insert into tbl_Reminder(R_Title,R_Descript,
                                                       R_Repeat,R_Repeat_Descript,
                                                       R_WeekDay,R_MonthDay,
@@ -116,7 +120,7 @@
 
             // Every editable column is overwritten from the fields. Load all of them from the
             // current row first, or blank field values will replace stored ones. ID_tbl_Users is
-            // not part of this statement.
+            // not part of this statement; use update_User() to change the owner.
             string query = @"update tbl_Reminder set  R_Title=@_R_Title,R_Descript=@_R_Descript,
                                                       R_Repeat=@_R_Repeat,R_Repeat_Descript=@_R_Repeat_Descript,
                                                       R_WeekDay=@_R_WeekDay,R_MonthDay=@_R_MonthDay,
@@ -169,7 +173,8 @@
             DataLayer.DataAccessLayer.connect();
 
             // Only the shown flag changes. This lets the flag be reset or set on its own without
-            // touching the schedule or the done state.
+            // touching the schedule or the done state. update_User() keeps the flag as stored, so
+            // call this as well when the flag should start over for the new owner.
             string query = @"update tbl_Reminder set R_Showed=@_R_Showed
                              where ID_tbl_Reminder=@_ID_tbl_Reminder";
 
@@ -194,6 +199,44 @@
             cmd.Parameters.AddWithValue("_ID_tbl_Reminder", SqlDbType.BigInt).Value = _ID_tbl_Reminder;
             cmd.Parameters.AddWithValue("_R_Hour", SqlDbType.NVarChar).Value = _R_Hour;
             cmd.Parameters.AddWithValue("_R_Minute", SqlDbType.NVarChar).Value = _R_Minute;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
+        /// انتقال یک یادآوری به کاربر دیگر
+        /// </summary>
+        public void update_User()
+        {
+            DataLayer.DataAccessLayer.connect();
+
+            // Only the owner changes. The text, schedule, done state and shown flag stay as
+            // stored. _ID_tbl_Users is the new owner; it starts at 0 and is written as it is, so
+            // set it before calling.
+            string query = @"update tbl_Reminder set ID_tbl_Users=@_ID_tbl_Users
+                             where ID_tbl_Reminder=@_ID_tbl_Reminder";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_Reminder", SqlDbType.BigInt).Value = _ID_tbl_Reminder;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
+        /// انتقال همه یادآوری های یک کاربر به کاربر دیگر
+        /// </summary>
+        public void update_User_All()
+        {
+            DataLayer.DataAccessLayer.connect();
+
+            // Every reminder of _ID_tbl_Users_Old goes to _ID_tbl_Users in one statement, and
+            // _ID_tbl_Reminder is not used. Set both users before calling. The done state and the
+            // shown flag of each reminder move along as stored.
+            string query = @"update tbl_Reminder set ID_tbl_Users=@_ID_tbl_Users
+                             where ID_tbl_Users=@_ID_tbl_Users_Old";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Old", SqlDbType.Int).Value = _ID_tbl_Users_Old;
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
